If the user picks a second map rectangle while products for the first are still loading, whichever lookup finishes last decides what is shown and confirmed. A slow earlier lookup can overwrite the groups and currency of the newer rectangle, and can also switch off the loading indicator too early. Only the most recently requested rectangle should update the list, the currency, the loading state and what Confirm hands over.

Each call to GetProductsByLocationRect sets IsLoadingProducts and starts a Task.Run. Nothing ties that task to the request that started it. Once `_getProductsByRectangle` returns, the task writes `Currency`, `_groups` and `Groups`, calls UpdateValues and clears IsLoadingProducts. In the error case it clears `Groups` instead. When two requests overlap, both tasks write the same state in the order they happen to finish, and the model ends up with that order rather than the user's latest choice.

Here is an example. Rectangle A is requested, then rectangle B, and A's lookup is slower. Today B's task finishes first. It shows B's groups and sets IsLoadingProducts to false. Then A's task finishes and replaces `_groups`, `Currency` and `Groups` with A's data, so Confirm sends A's products while the user has B selected. Reverse the timing and A finishes first while B is still running. A's task turns IsLoadingProducts off even though B is still loading. With the change, A's task sees that it is no longer the current request and leaves everything alone. B alone sets the groups and currency and clears the loading flag, in either order.

I want each request to carry a sequence number. A private counter is incremented under a small lock object when the call starts, and the task captures its own value. A helper compares the captured value against the counter under the same lock. The task checks right after the lookup delegate returns, because that call is where the time goes, and a stale task returns before it touches Currency, `_groups`, Groups, UpdateValues or IsLoadingProducts. The catch block logs as before, so a failure in an outdated lookup is still recorded. After that it only clears Groups and the loading flag if its request is still the current one. I chose a plain lock over Interlocked so that no new import is needed and the pattern stays simple. I rejected cancelling the earlier task: the lookup delegate takes no cancellation token, so the work would run to completion anyway. What matters is that its result is ignored.

Some edge cases. If the newest request fails, behaviour is unchanged: Groups becomes null, the flag goes off, and `_groups` keeps the previous result, so I keep the existing comment but narrow it to the latest request. If an outdated request fails, the newer request's display is not disturbed. A single request, which is the only pattern the ordering sub-view model uses per selection, behaves exactly as today. A small window remains between the check and the assignments, but a newer task then still writes after it finishes, so the newest result wins in practice. The constructor signature and the public method stay the same, so callers need no change.

A test should start two requests with a controllable lookup delegate, let the first one finish last, and assert that Groups, Currency and the groups handed over by Confirm come from the second. It should also assert that IsLoadingProducts stays true until the second lookup completes.

@@ -26,6 +26,8 @@
         /// </summary>
         private readonly Func<LocationRect, GroupInfoViewModel[], Tuple<List<GroupOnRouteViewModel>, string>> _getProductsByRectangle;
         private List<GroupOnRouteViewModel> _groups;
+        private readonly object _requestLock = new object();
+        private int _currentRequest;
         public ProductForRectangleViewModel(ICommand completeActionCommand, VesselViewModel vesselViewModel, Func<LocationRect, GroupInfoViewModel[], Tuple<List<GroupOnRouteViewModel>, string>> getProductsByRectangle) : base(completeActionCommand, vesselViewModel, true)
         {
             ConfirmCommand = new DelegateCommand(Confirm);
@@ -34,6 +36,11 @@
 
         public void GetProductsByLocationRect(LocationRect locationRect, GroupInfoViewModel[] info)
         {
+            int request;
+            lock (_requestLock)
+            {
+                request = ++_currentRequest;
+            }
             IsLoadingProducts = true;
             Task.Run(() =>
             {
@@ -41,6 +48,10 @@
                 {
                     List<GroupOnRouteViewModel> groupsOnRoute = null;
                     var groups = _getProductsByRectangle?.Invoke(locationRect, info);
+                    // A newer rectangle was requested while this lookup ran; only its result
+                    // may update the groups, the currency and the loading state.
+                    if (!IsCurrentRequest(request))
+                        return;
                     if (groups != null)
                     {
                         // Groups rejected by IsResultValid are dropped, but the currency from the
@@ -68,13 +79,24 @@
                 }
                 catch (Exception ex)
                 {
-                    // On an error the displayed Groups are cleared but _groups keeps its earlier
-                    // value, so a later Confirm hands over the previous result.
+                    // On an error of the latest request the displayed Groups are cleared but _groups
+                    // keeps its earlier value, so a later Confirm hands over the previous result.
+                    // An error of an outdated request leaves the newer request's state alone.
                     Logger.Log(Logger.LoggingType.Error, "[GetProductsByLocationRect]", string.Empty, ex);
+                    if (!IsCurrentRequest(request))
+                        return;
                     Groups = null;
                     IsLoadingProducts = false;
                 }
             });
+        }
+
+        private bool IsCurrentRequest(int request)
+        {
+            lock (_requestLock)
+            {
+                return request == _currentRequest;
+            }
         }
 
         private void Confirm(object parameter)
